Entities driven by the move-to action go from standing still to full walking speed in a single frame. They keep that full speed right up to the point where they stop dead, whether at a loot pickup or when a monster comes into attack range. It looks abrupt, and the dude visibly slams into loot.

Walking should instead build up from rest over a short time. It should also ease off as the entity closes in on loot, while still arriving on the loot exactly as it does now. Turning around and any stop should make the next walk start from rest again. The timings should be tunable per entity.

Today the walking branch works out its step as `- Time.deltaTime * entity_.getSpeed()` on every frame in which the entity walks. So the very first walking frame already moves at full speed. The only other case is the final frame, where the step would reach or pass the target and the entity is placed exactly onto it. Stopping is just as sudden. There are three places that end a walk by calling `entity_.makeIdle()` directly: the dude finding neither a monster nor loot, an actor coming into `attackRange`, and the distance falling to 0.01 or below. None of them carries any notion of how fast the entity was going. The action simply has no speed state, which is why the motion is all-or-nothing.

I want the component to remember its current speed across updates. A few tunables sit next to that memory: the time to reach full speed from rest, the distance to loot at which braking starts, and a floor for braking so the entity never crawls forever. Each walking frame moves the remembered speed toward `getSpeed()` with `Mathf.MoveTowards`, at a rate of full speed per `accelerationTime`. When the target is loot and closer than `brakingDistance`, the speed is capped at full speed times the remaining share of that distance, but never below `minBrakingFactor`. The step then uses this speed instead of `getSpeed()`.

I considered DOTween, since the file already imports it, and tweening the position or speed. But the target is re-evaluated every frame, and for the dude the target itself can change every frame. A tween would have to be killed and restarted constantly. Integrating a speed inside `updateAction` keeps everything in the loop that already decides direction and state. I also apply the braking cap to the stored speed itself rather than to a per-frame copy. That way, if the target switches to something far away, the entity accelerates again from where it is instead of jumping back to full speed.

The speed has to be dropped whenever the walk ends. A small private helper resets it and then calls `makeIdle`, and all three idle calls go through it. Turning around should also start from rest. I track the direction the speed was built up in and zero the speed when `entity_.direction` differs after `Mathf.Sign(distance)` is assigned. This avoids tying the reset to `initAction`. The dude calls `initAction` whenever its target changes, so resetting there would make it stutter each time a nearer monster appears in the same direction.

Actors get no braking. They stop as soon as `attackRange` reports them in reach, and the existing overshoot of at most one step is unchanged. If `accelerationTime` is zero or negative, the speed is set straight to `getSpeed()`, which reproduces today's movement apart from loot braking. A `brakingDistance` of zero or less disables braking entirely. If `getSpeed()` drops, for example because of a slow effect, `MoveTowards` brings the stored speed down toward the new value at the same rate. The new values are public fields so they can be tuned per prefab. The only caller adds the component and calls `initAction(target)`, and that keeps working because the fields start at zero speed.

Arrival is still exact. The snap branch compares `Mathf.Abs(distance)` with `Mathf.Abs(step_)`, so a smaller step only means the snap happens a little later, and the 0.01 idle threshold is untouched. Take a speed of 2, a frame time of 0.02 and an `accelerationTime` of 0.25. Today the first walking frame moves by 0.04. With the new behaviour it moves by 0.0032, and it reaches full speed after about 13 frames.

For loot 0.25 away at full speed, today's step is still 0.04. With the new behaviour the speed is capped at 2 × 0.5 = 1, giving a step of 0.02. At 0.05 away the factor of 0.1 is lifted to the 0.2 floor, so the step is 0.008. From 0.012 away that step leaves 0.004, and the next frame goes idle exactly as it does now.

A test should drive `updateAction` with a fixed frame time. It should check that the first step is smaller than full speed and that full speed is reached after `accelerationTime`. It should check that loot inside the braking distance is approached with shrinking steps and still ends within 0.01, and that the entity ends idle. It should also check that reversing direction or going idle makes the next step start from rest again.

@@ -9,7 +9,22 @@
 
 public class AI_MoveTo : AI_Action
 {
+    // Walking speed ramps up from rest instead of jumping straight to getSpeed(), and slows
+    // down when closing in on loot so the entity does not arrive at full speed.
+    public float accelerationTime = 0.25f;   // seconds from rest to full speed (<= 0 means instant)
+    public float brakingDistance = 0.5f;     // distance to loot at which braking starts (<= 0 disables it)
+    public float minBrakingFactor = 0.2f;    // braking never drops below this share of full speed
+
+    private float currentSpeed_ = 0f;
+    private float movingDirection_ = 0f;
+
     public AI_MoveTo() { }
+
+    // Goes idle and forgets the built-up speed, so the next walk starts from rest again.
+    private void stopMoving(){
+        currentSpeed_ = 0f;
+        entity_.makeIdle();
+    }
     public void initAction(WorldEntity target){
         startAction(target);        
     }
@@ -23,7 +38,7 @@
             WorldEntity monster = WorldManager.Instance.findClosestMonster();
             monster = (monster == null) ? WorldManager.Instance.findClosestLoot() : monster;
             if (monster == null){
-                entity_.makeIdle();
+                stopMoving();
                 return;
             }
             // Restarts the action when the target changed or when side() no longer equals the
@@ -44,8 +59,24 @@
             if (Mathf.Abs(distance) > 0.01f){
                 if (target_.isLoot() || !entity_.attackRange(target_)) {
                     entity_.direction = Mathf.Sign(distance);                    
+                    // Turning around starts again from rest.
+                    if (entity_.direction != movingDirection_){
+                        currentSpeed_ = 0f;
+                        movingDirection_ = entity_.direction;
+                    }
                     entity_.changeState(WorldEntity.EntityState.Walking);
-                    float step_ = - Time.deltaTime * entity_.getSpeed();
+                    float fullSpeed_ = entity_.getSpeed();
+                    if (accelerationTime > 0f){
+                        currentSpeed_ = Mathf.MoveTowards(currentSpeed_, fullSpeed_, fullSpeed_ / accelerationTime * Time.deltaTime);
+                    } else {
+                        currentSpeed_ = fullSpeed_;
+                    }
+                    // Close to loot the speed is capped by the remaining share of brakingDistance.
+                    if (isTargetLoot() && brakingDistance > 0f && Mathf.Abs(distance) < brakingDistance){
+                        float brake_ = Mathf.Max(Mathf.Abs(distance) / brakingDistance, minBrakingFactor);
+                        currentSpeed_ = Mathf.Min(currentSpeed_, fullSpeed_ * brake_);
+                    }
+                    float step_ = - Time.deltaTime * currentSpeed_;
                     // When one frame's step would reach or pass the target, the entity is placed
                     // exactly on it instead; e.g. distance 0.05 with a step of -0.1 moves it by
                     // 0.05.
@@ -58,10 +89,10 @@
                     }
                     
                 } else {
-                    entity_.makeIdle();                    
+                    stopMoving();
                 }                      
             } else {
-                entity_.makeIdle();                    
+                stopMoving();
             }
         }          
     }
